A caller of the government contract document validator has to take every check it makes. Period, task program, sum, goods, quantity, price and denominator are all applied to every kind of document, although invoices, returns, movements and remains imports do not all need the same ones. A caller that does not want, say, the sum check can only sort through the results afterwards.

Let a caller state, when creating the validator, which checks it wants. Checks left out should add nothing and cost no contract goods lookup. Code that states nothing must get exactly today's behaviour.

The validator serves several quite different documents. I know from the callers that invoices, movements, act returns, disassembling acts and the remains import all create or receive a `GosContractDocValidator`, and the import even passes no document to `ValidateItem`. Yet the class has a single parameterless constructor, and the only thing that constructor settles is whether quantity overdue is an error or a warning. Nothing lets a caller say that a given check does not concern its kind of document.

In `ValidateDoc` the present behaviour is fixed once the contract is not null. The period check is always added, and then two task program checks, as errors when `processing` is true and as warnings when it is false. After that the method always moves on to working out whether the items bind, which is what the sum check depends on. The `processing` flag changes severity only; it never takes a check away.

`ValidateItem` has the same rigidity on its own level. At error level it finds the attribute on the edited property, binds the item to contract goods, and switches on `attr.Kind`. At warning level it always adds `InvalidDocItemDenominatorValidationError`. A caller that has no use for one of these can only avoid calling the method for certain fields, which means it has to know which properties carry which kind. That knowledge belongs here.

I want the choice to be a set of flags, because the checks are independent and a caller may drop any combination. `GosContractDocChecks` has one value each for period, task program, sum, goods, quantity, price and denominator, plus `None` and `All`. The two task program checks share one value: they always travel together under the same `processing` branch, and I see no sensible document that wants the store compared but not the type.

The choice goes into the constructor rather than into the two methods. The quantity severity is already an instance setting read at construction, so a second setting fixed at the same moment fits the class. An extra argument on `ValidateDoc` and `ValidateItem` would have to be repeated at every call, and the two calls for one document could then disagree. A settable property would let the set change between field validations, which is harder to reason about, so the field is readonly.

Existing code must not notice anything. The parameterless constructor stays and passes `All` to the new one, which also reads the system option as before. With `All`, every test of the flags succeeds, so the same results are added in the same order. The method signatures do not change either, so the callers that write `new GosContractDocValidator()` need no attention.

For the task program part I fold the flag into the existing branches instead of nesting them. With the check on, `processing` picks errors or warnings just as it does now; with it off, neither branch runs. The plain `else` has to become conditional as well. Otherwise switching the check off while `processing` is true would fall through and produce the two warnings, which is precisely the mistake a quick change would make here.

The sum check deserves an early return rather than a condition at the very end. The search for an unbound item exists only to decide whether the sum can be checked, so once the sum is not wanted, looping over `doc.Items` and calling the binding is wasted work. Returning before `noBind` is declared skips both. This is safe only because the sum is the last thing `ValidateDoc` does, and I say so in a comment so that nobody adds a later check below it unawares.

In `ValidateItem` I put the test between finding the attribute and binding the goods, for the same reason. A small private method maps the property kind to its flag. A kind it does not know maps to `None`, and since the test compares the masked value with the flag itself, `None` always counts as on. Such a kind therefore still reaches the switch as it does today, even for a restricted validator. The comment saying that binding is recomputed for every validated field stops being accurate, so it now speaks of fields whose check is on.

Take a return document checked with everything except the sum, that is `All & ~Sum`, and `processing` true. Today the period check and the two task program errors are added, and the items are then searched for one that does not bind. With the new lines the same three are added and the method returns before that search. With the default set, the test for `Sum` succeeds and the search proceeds as now.

For an item, take a validator created with `Goods | Quantity`, whose value is 24, and an error-level call on a property marked with the `Price` kind. Today the item is bound to goods and the switch is entered. With the new lines the kind maps to `Price`, value 32; 24 masked with 32 gives 0, which is not 32, so the method returns without binding. A property of kind `Qty` maps to 16, which is in the set, and goes on to the quantity case as before. A warning-level call on the same validator adds nothing, because `Denominator` is not in it.

Tests should first pin the default: a validator created without arguments and one created with `All` add the same results for the same document, in both states of `processing`. Then each flag should be dropped in turn to show that only its own results disappear, with particular care for the task program flag when `processing` is true. It is also worth checking that leaving out `Sum` never enumerates the items, which a document whose `Items` throws would show. The interplay with a null document in the quantity check probably needs no new case, since the flag is decided before that point.

@@ -5,7 +5,8 @@
  * binds to contract goods. ValidateItem uses reflection to find the
  * GosContractDocItemPropertyAttribute on the edited property and chooses a goods, quantity or
  * price check from its kind. A system option read once at construction decides whether quantity
- * overdue counts as an error or a warning.
+ * overdue counts as an error or a warning. The caller may name at construction the checks it
+ * wants (GosContractDocChecks); by default all of them run.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,37 @@
 
 namespace ralraRex.Contracts.Client.GosContract.Client
 {
+    // The checks GosContractDocValidator can make. Period, TaskProgram and Sum belong to
+    // ValidateDoc, the others to ValidateItem.
+    [Flags]
+    public enum GosContractDocChecks
+    {
+        None = 0,
+        Period = 1,
+        TaskProgram = 2,
+        Sum = 4,
+        Goods = 8,
+        Quantity = 16,
+        Price = 32,
+        Denominator = 64,
+        All = Period | TaskProgram | Sum | Goods | Quantity | Price | Denominator
+    }
+
     public class GosContractDocValidator
     {
         private readonly bool _threatQuantityOverdueAsError;
+        private readonly GosContractDocChecks _checks;
+
         public GosContractDocValidator()
-        {
+            : this(GosContractDocChecks.All)
+        {
+        }
+
+        // Only the given checks are made; the others add nothing to ValidationArgs.
+        public GosContractDocValidator(GosContractDocChecks checks)
+        {
+            _checks = checks;
+
             // Read once per validator instance; later option changes do not affect it.
             _threatQuantityOverdueAsError = Utils.GetBool(SysOption.GetValue("GOS_CONTRACT_THREAT_QUANTITY_OVERDUE_AS_ERROR"));
         }
@@ -35,19 +62,30 @@
                 return;
             }
 
-            e.AddError(new InvalidDocPeriodValidationError(contract, doc));
+            if (IsOn(GosContractDocChecks.Period))
+            {
+                e.AddError(new InvalidDocPeriodValidationError(contract, doc));
+            }
 
             // processing true reports task program mismatches as errors, while false reports them
             // only as warnings.
-            if (processing)
+            var checkTaskProgram = IsOn(GosContractDocChecks.TaskProgram);
+
+            if (checkTaskProgram && processing)
             {
                 e.AddError(new InvalidTaskProgramStoreValidationError(contract, doc));
                 e.AddError(new InvalidTaskProgramTypeValidationError(contract, doc));
             }
-            else
+            else if (checkTaskProgram)
             {
                 e.AddError(new InvalidTaskProgramStoreValidationWarning(contract, doc));
                 e.AddError(new InvalidTaskProgramTypeValidationWarning(contract, doc));
+            }
+
+            // Everything below serves the sum check only, so without it the items are not bound.
+            if (!IsOn(GosContractDocChecks.Sum))
+            {
+                return;
             }
 
             // Becomes true at the first item whose GosContractBind result is not Bind, and the
@@ -108,9 +146,14 @@
                         return;
                     }
 
+                    if (!IsOn(GetItemCheck(attr.Kind)))
+                    {
+                        return;
+                    }
+
                     GOS_CONTRACT_GOODS goods;
-                    // Binding is recomputed for every validated field; goods may be unset when
-                    // result is not Bind, and it is passed on as is.
+                    // Binding is recomputed for every validated field whose check is on; goods may
+                    // be unset when result is not Bind, and it is passed on as is.
                     var result = GosContractBind.GetGoods(contract, item, out goods);
 
                     switch (attr.Kind)
@@ -136,8 +179,32 @@
 
                 case ValidationLevel.Warning:
                     // Warning-level calls check only the denominator, whatever the field name.
-                    e.AddError(new InvalidDocItemDenominatorValidationError(item));
+                    if (IsOn(GosContractDocChecks.Denominator))
+                    {
+                        e.AddError(new InvalidDocItemDenominatorValidationError(item));
+                    }
                     break;
+            }
+        }
+
+        private bool IsOn(GosContractDocChecks check)
+        {
+            return (_checks & check) == check;
+        }
+
+        // A kind without a check of its own gives None, which always counts as on.
+        private static GosContractDocChecks GetItemCheck(GosContractDocItemPropertyKind kind)
+        {
+            switch (kind)
+            {
+                case GosContractDocItemPropertyKind.Goods:
+                    return GosContractDocChecks.Goods;
+                case GosContractDocItemPropertyKind.Qty:
+                    return GosContractDocChecks.Quantity;
+                case GosContractDocItemPropertyKind.Price:
+                    return GosContractDocChecks.Price;
+                default:
+                    return GosContractDocChecks.None;
             }
         }
 
